When saving changed access rights fails partway, the rows written before the failure stay in the AccessRight table and the rest are missing, leaving a half-updated set of rights. A save should store all changes or none, and after a failure the table in memory should still show every change as unsaved.

SaveAccessRightTable hands the whole DataTable to adapter.Update on a plain open connection. The adapter sends one command per changed row, and with no transaction each command takes effect by itself. Update also accepts each row as soon as its command succeeds. If a later row fails, the earlier ones are already stored and marked Unchanged, so neither the database nor the DataTable shows that the save as a whole went wrong.

Take a table with one Modified row followed by two Added rows, where the last insert breaks a constraint. Today the update and the first insert stay in the database, both rows become Unchanged, and only the third is still Added. With the save in one transaction, nothing is stored and the rows remain Modified, Added and Added, so a second attempt sends all three. When nothing fails, both versions store three rows and leave them Unchanged.

I put the transaction on the adapter's SelectCommand, because SqlCommandBuilder copies connection and transaction from there into the commands it derives; that keeps the builder instead of hand-written INSERT, UPDATE and DELETE statements. A using block around the transaction undoes the work on any exception, including a DBConcurrencyException, which is not a SqlException. It also avoids an explicit Rollback, which can itself throw if the server has already ended the transaction. The rollback runs before the catch body, so no locks are held while the error is handled. Rolling back the database alone is not enough: AcceptChangesDuringUpdate has to be off, with t.AcceptChanges called only after the commit, or rolled-back rows would look saved.

The class is created in AccessRightChecker as a plain AccessRightCheckerSQL, and neither the constructor nor the method signature changes. A caller that saves inside an ambient transaction could clash with BeginTransaction; probably none does, but that is worth checking. A test should pin down the failing third row, checking both the stored rows and the row states, and a successful save that includes a Deleted row, which must be gone from the DataTable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies the SQL Server versions of the three storage hooks the base checker calls. Two loaders
  * read the whole AccessRight and UserGroup tables together with their primary keys, and the saver
- * writes a changed AccessRight table back. Each method opens its own connection from the stored
+ * writes a changed AccessRight table back in one transaction, so that either all of its changed
+ * rows are stored or none. Each method opens its own connection from the stored
  * DBSetting, closes it in finally, and passes any SqlException to DataError.HandleSqlException
  * instead of letting it escape here.
  */
@@ -72,9 +73,19 @@
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT * FROM AccessRight", connection));
                 // The builder attaches itself to the adapter and derives INSERT, UPDATE and DELETE
                 // commands from this SELECT; Update then applies each row according to its state:
-                // Added, Modified or Deleted.
+                // Added, Modified or Deleted. The derived commands take over the transaction of the
+                // SELECT command.
                 new SqlCommandBuilder(adapter);
-                adapter.Update(t);
+                // Leaving the using block without a commit rolls every row back. The row states must
+                // then still show what is unsaved, so they are accepted only after the commit.
+                adapter.AcceptChangesDuringUpdate = false;
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    adapter.SelectCommand.Transaction = transaction;
+                    adapter.Update(t);
+                    transaction.Commit();
+                }
+                t.AcceptChanges();
             }
             catch (SqlException exception)
             {
